In StringValueChooser, stepping forward and stepping backward each carry their own copy of the same work: recording the new index and value, refreshing the display, firing the switch sound and playing the arrow animation. Choosing an option by its string repeats the first part again. Any change to how an option is selected, or to what a step plays, has to be made in several places, and missing one lets the index, value and display drift apart. Please tidy this so each piece of behaviour exists once. Nothing that players, callers or scene setups notice should change.

The chooser keeps its selection in two public fields, currentIndex and currentValue, and the rest of the class depends on them agreeing. Today that agreement is kept by repetition. SetNextValue, SetPreviousValue and the lookup by string each assign the index, then read allPossibleValues at that index into currentValue, then call UpdateDisplay. The header comment states the rule that every setter updates both, but no single piece of code holds it.

The two step methods repeat more than that. After the display refresh, both fire the same menu_switchOptionSoundEvent through MasterAudio, then check their arrow and play "ArrowMovingSelectionV2" on it. The only real differences between them are how the new index is worked out and which Animator moves. Those differences are hard to see at the moment, because they sit among lines that are otherwise identical.

The pairing matters outside this class. The PvP options read currentIndex back from a chooser and store it as a gameplay setting, while the resolution and language options read the string through GetCurrentValue. A setter that updated one field and forgot the other would therefore show one option and apply another, with no error to point at it.

I want two small private methods, because there are two levels of sharing. SelectIndex records the index, reads its value and refreshes the display. StepTo calls SelectIndex, then adds the sound and the arrow animation. The lookup by string needs only the first level, since it is silent today, and it has to stay silent: callers use it to set a chooser to the current setting, and a click at that point would be wrong.

One method with a flag for playing feedback would also remove the copies, but each call would then carry a boolean that says little to the reader, and the silent path would still need some Animator argument. I could also fold both directions into one step method taking plus or minus one. That is tempting, but the two directions do not treat an out-of-range index alike, so a single formula would quietly change results.

The difference shows in the bounds. Without cycling, the forward step clamps to allPossibleValues.Length - 1, whereas the backward step clamps to allPossibleValues.Length. In normal use this does not matter, since subtracting one from a valid index never reaches the upper bound. If currentIndex is stale, it does. With three values and currentIndex at 5, stepping back gives 4, which clamps to 3, and reading the array at 3 throws. I keep that bound as it is: correcting it is a change of behaviour and deserves its own decision.

The cycling branches differ in the same way. Forward uses a remainder, so any index that is too large is brought back into range. Backward only handles going below zero, and a stale large index is merely reduced by one. A shared remainder formula would treat these cases differently from today. So each step method keeps its own arithmetic on a local index and hands over only the finished result.

Take two values, "Low" and "High", with cycling on and currentIndex at 1. Stepping forward now computes (1 + 1) % 2, which is 0, so currentValue becomes "Low", the sound fires and the right arrow plays. Afterwards the local index starts at 2, the remainder makes it 0, and StepTo produces the same selection, sound and animation. Stepping back from 0 currently puts -1 in currentIndex for a moment before replacing it with 1. In the new form the -1 lives only in the local variable, and the result is still index 1 and "High".

Without cycling, with three values and currentIndex at 2, a forward step computes 3 and clamps it back to 2. The current code still fires the sound and plays the arrow there, even though the option has not moved. StepTo does the same, because it does not compare the old and new index. Skipping the feedback at the end of the list might be nicer for players, but it is not part of this work.

The order inside the shared methods matters too. SelectIndex writes currentIndex before it reads the array, as all three setters do now, so a bad index leaves the same state behind when the read throws. The display is refreshed before the sound event is looked up on GlobalGameParam.singleton, so a failure there still leaves the new option selected and shown. The arrow check stays in StepTo, so a chooser with no arrow assigned keeps working. The empty-list check has to run before the index arithmetic, which uses the length, so it stays with the callers and does not move into SelectIndex.

UpdateDisplay holds a smaller repeat of the same kind: both branches evaluate GetCurrentValue().ToString() and differ only in where the result goes. I take the text once, inside the textHandler check, and let the branches choose between the localization term and the plain text. I keep the ToString call although the value is already a string, because a null entry throws there today, and dropping the call would pass the null on instead. Taking the text only when textHandler exists also means a chooser without one still does nothing at that point.

No public name, signature or serialized field changes, so scene wiring and the options screens should need nothing. The header comment should say where the pairing is now kept. Tests should pin the forward wrap from the last index to 0, the backward wrap from 0 to the last index, and the clamped ends without cycling, checking currentIndex and currentValue together each time. Another case should select by string and check the term and plain-text displays. The step cases also reach MasterAudio and GlobalGameParam.singleton, so they probably need some setup for those, whereas selecting by string can be tested without any audio.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through a fixed list of string options, playing a sound and an arrow
  * animation on each step. The current option is shown as plain text or as a localization term.
- * Every setter updates currentIndex and currentValue together. A null or empty list is first
- * replaced by a single empty string, so indexing never sees zero length.
+ * Every setter goes through SelectIndex, which updates currentIndex and currentValue together.
+ * A null or empty list is first replaced by a single empty string, so indexing never sees zero
+ * length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,51 +51,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given index current, together with its value, and refreshes the display. Plays
+	/// no sound and no animation.
+	/// </summary>
+	private void SelectIndex(int index)
+	{
+		currentIndex = index;
+		currentValue = allPossibleValues[index];
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Selects the index a step leads to, then fires the switch sound and plays the animation of
+	/// the given arrow, if there is one.
+	/// </summary>
+	private void StepTo(int index, Animator arrow)
+	{
+		SelectIndex(index);
+		DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_switchOptionSoundEvent);
+
+		if(arrow)
+		{
+			arrow.Play("ArrowMovingSelectionV2");
+		}
+	}
+
 	public void SetNextValue()
 	{
 		ArraySizeCheck();
 
 		// Cycling wraps past the end to 0; otherwise the index stops at the last value. Example:
 		// with 3 values at index 2, it goes to 0 or stays at 2.
+		int index = currentIndex + 1;
 		if(cyclingArray)
-			currentIndex = (currentIndex + 1) % allPossibleValues.Length;
+			index = index % allPossibleValues.Length;
 		else
-			currentIndex = Mathf.Clamp(currentIndex + 1, 0, allPossibleValues.Length - 1);
+			index = Mathf.Clamp(index, 0, allPossibleValues.Length - 1);
 
-		currentValue = allPossibleValues[currentIndex];
-		UpdateDisplay();
-		DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_switchOptionSoundEvent);
-
-		if(rightArrow)
-		{
-			rightArrow.Play("ArrowMovingSelectionV2");
-		}
+		StepTo(index, rightArrow);
 	}
 
 	public void SetPreviousValue()
 	{
 		ArraySizeCheck();
 
-		if(cyclingArray)
-		{
-			// Cycling wraps below 0 to the last value.
-			currentIndex = currentIndex - 1;
-			if(currentIndex < 0)
-			{
-				currentIndex = allPossibleValues.Length - 1;
-			}
-		}
-		else
-			currentIndex = Mathf.Clamp(currentIndex - 1, 0, allPossibleValues.Length);
+		// Cycling wraps below 0 to the last value.
+		int index = currentIndex - 1;
+		if(!cyclingArray)
+			index = Mathf.Clamp(index, 0, allPossibleValues.Length);
+		else if(index < 0)
+			index = allPossibleValues.Length - 1;
 
-		currentValue = allPossibleValues[currentIndex];
-		UpdateDisplay();
-		DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_switchOptionSoundEvent);
-
-		if(leftArrow)
-		{
-			leftArrow.Play("ArrowMovingSelectionV2");
-		}
+		StepTo(index, leftArrow);
 	}
 
 	public void SetClosestValueIndex(string value)
@@ -114,10 +123,7 @@
 			}
 		}
 
-		currentIndex = id;
-
-		currentValue = allPossibleValues[id];
-		UpdateDisplay();
+		SelectIndex(id);
 	}
 
 	public string GetCurrentValue()
@@ -134,14 +140,16 @@
 		// Notify value changed
 		if(textHandler)
 		{
+			string shownValue = GetCurrentValue().ToString();
+
 			// Try to use term
 			if(useTerm && localizeTextHandler)
             {
-                localizeTextHandler.Term = GetCurrentValue().ToString();
+                localizeTextHandler.Term = shownValue;
             }
 			else
 			{
-                textHandler.text = GetCurrentValue().ToString();
+                textHandler.text = shownValue;
 			}
 		}
 	}
